A report filter built with an all-zero uid for branch, location, register, cashier, customer, product or category treats it as a real choice, so the report narrows to something that does not exist and probably comes back blank. An all-zero uid in any of these seven should count as no choice, meaning all, however the value is set. Real uids must behave as they do now.

The seven uids in the constructor's list, from BranchUid to CategoryUid, are plain positional members, so whatever the caller hands over is stored as it stands. Null is the only value that means all. Guid.Empty is not null, so a zero uid counts as a chosen one. The constructor requires every one of these arguments, so a caller with nothing chosen has to supply something, and a zero uid is an easy thing to supply by mistake. I have no evidence that a particular screen does so. The weakness is that the type accepts it silently.

The readers of the filter decide by null alone. The sales predicates, for instance, test filter.CategoryUid is null, and the sales operation asks filter.NarrowsByCashier before it looks at the staff performance permission. A zero CategoryUid therefore looks like a narrowing and most likely matches no rows. Teaching every store about the zero uid would repeat one rule in many places and leave the next store to forget it. It belongs where the value enters the filter, so that each reader's null test is right as written.

I declare the seven members explicitly over private fields and pass both routes in, the constructor argument and the init accessor, through one small helper. A property initializer alone would be shorter, but it would cover only construction: a with expression setting CashierUid to Guid.Empty would still store the zero uid. Converting in the getter would leave two filters that read the same but compare unequal, because record equality compares the stored fields. Names, types and init accessors stay as they are, so positional construction and with expressions keep compiling. Over only replaces Range and Preset, so it carries the stored uids along.

Take a filter built with BranchUid set to Guid.Empty. At present BranchUid reads back as 00000000-0000-0000-0000-000000000000 and BranchUid is null is false; with the helper it reads back as null and the same test is true. A filter built with a real uid such as 11111111-1111-1111-1111-111111111111 reads back that same uid both before and after. Null stays null, because comparing a null Guid? with Guid.Empty gives false and the helper returns its input. A zero cashier becomes the ordinary whole-shop report, the same one a null cashier already gives.

Uids outside the constructor's list, such as SupplierUid, keep their present behaviour. They are probably set by name and simply left out when nothing is chosen, so they lack the same pressure to supply a filler. One thing still has to be checked: that no caller uses a zero uid on purpose to mean unassigned, say for products without a category. Tests should pin each of the seven members with a zero uid through the constructor and through with, a real uid passing unchanged, and equality between a filter built with zero uids and one built with nulls.

@@ -17,6 +17,35 @@
     Guid? ProductUid,
     Guid? CategoryUid)
 {
+    private readonly Guid? _branchUid = ChosenOrAll(BranchUid);
+    private readonly Guid? _locationUid = ChosenOrAll(LocationUid);
+    private readonly Guid? _registerUid = ChosenOrAll(RegisterUid);
+    private readonly Guid? _cashierUid = ChosenOrAll(CashierUid);
+    private readonly Guid? _customerUid = ChosenOrAll(CustomerUid);
+    private readonly Guid? _productUid = ChosenOrAll(ProductUid);
+    private readonly Guid? _categoryUid = ChosenOrAll(CategoryUid);
+
+    /// <summary>The branch to narrow to; absent, every branch counts.</summary>
+    public Guid? BranchUid { get => _branchUid; init => _branchUid = ChosenOrAll(value); }
+
+    /// <summary>The location to narrow to; absent, every location counts.</summary>
+    public Guid? LocationUid { get => _locationUid; init => _locationUid = ChosenOrAll(value); }
+
+    /// <summary>The register to narrow to; absent, every register counts.</summary>
+    public Guid? RegisterUid { get => _registerUid; init => _registerUid = ChosenOrAll(value); }
+
+    /// <summary>The cashier to narrow to; absent, every cashier counts.</summary>
+    public Guid? CashierUid { get => _cashierUid; init => _cashierUid = ChosenOrAll(value); }
+
+    /// <summary>The customer to narrow to; absent, every customer counts.</summary>
+    public Guid? CustomerUid { get => _customerUid; init => _customerUid = ChosenOrAll(value); }
+
+    /// <summary>The product to narrow to; absent, every product counts.</summary>
+    public Guid? ProductUid { get => _productUid; init => _productUid = ChosenOrAll(value); }
+
+    /// <summary>The category to narrow to; absent, every category counts.</summary>
+    public Guid? CategoryUid { get => _categoryUid; init => _categoryUid = ChosenOrAll(value); }
+
     /// <summary>
     /// The customer grouping the buyer sits in, when one is set and the
     /// surface has a customer dimension to narrow. The grouping is a
@@ -90,4 +119,11 @@
     /// </summary>
     public ReportFilter Over(ReportRange range, ReportPreset? preset = null) =>
         this with { Range = range, Preset = preset };
+
+    /// <summary>
+    /// An all-zero uid names nothing, so it is held as absent — which
+    /// means <i>all</i> — rather than as a choice no row can match.
+    /// </summary>
+    private static Guid? ChosenOrAll(Guid? uid) =>
+        uid == Guid.Empty ? null : uid;
 }
